When a test built on the shared support helpers fails, the helpers give nothing to go on. A wait that times out just returns false, and several tests ignore that result, so the failure shows up later with no sign of which wait expired or how long it ran. If the solution file cannot be found from the test output folder, the root lookup fails with a bare null-argument error. The route stand-in setup never says which table file it created, or that its stubs folder is missing. I want each of these cases to leave a clear trace.

The support helpers are shared by every UI and library test, and they fail without saying why. `Wait` runs the message loop until `done()` holds or `ms` milliseconds pass, then returns `done()`. That is all it reports. Some tests assert on the result, but others only call it as a step, for example `Support.Wait(() => refresh.Enabled)` and `Support.Wait(() => stand.GobResets == 1)`. When such a wait expires, the test goes on and fails somewhere else, and nothing ties that failure to the wait that gave up.

`Root` walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds `RadioConfig.slnx`. If the file is not there, as with a test binary copied elsewhere or a build output outside the tree, `Path.GetDirectoryName` returns null at the drive root. The next `Path.Combine(dir, "RadioConfig.slnx")` then throws an `ArgumentNullException` about a parameter. It does not say what was searched for or where the search began. I want the loop to stop when `dir` becomes null and throw an `InvalidOperationException` that names the solution file and the starting directory. A caller sees a different exception type in this case, but the case only happens when the test setup is already broken. In a working tree nothing changes: the loop ends on the same directory and returns it. Because `BaseDirectory` normally ends with a separator, the first `GetDirectoryName` only strips it and checks the same folder again. That is harmless, and the null check comes after it. For an output folder like `C:\out\bin\` with no solution anywhere above, the walk goes `C:\out\bin`, `C:\out`, `C:\`, then null. Today that ends in the argument exception. With the check, the message becomes "RadioConfig.slnx not found in C:\out\bin\ or any directory above it".

`UseRouteStandIn` puts the `stubs` folder first on PATH and points `ROUTE_TABLE` at a fresh temp file, but it says neither. If `stubs` does not exist, the PATH entry does nothing and the lookup probably falls through to the system route command. That would make route tests fail in confusing ways. I will trace a warning when the folder is missing, without throwing, because tests that only need the variable set keep working as they do now. I will also trace the table path on every call, so someone reading the output can open the file the stand-in wrote. The returned path and the environment changes stay exactly as they are.

For `Wait`, the useful facts are where the call came from, how long it ran, and the limit. Adding a required description parameter would mean touching every caller. Caller-info attributes give the file and line without that: `[CallerFilePath] string file = ""` and `[CallerLineNumber] int line = 0`, appended after `ms`. Existing calls with only a lambda, or a lambda plus an explicit `ms`, still compile and bind the same way. This needs `System.Runtime.CompilerServices`, which the file does not import yet.

I also considered an `Assert` inside `Wait`. I rejected it because callers rely on getting false back. Some assert with their own message, such as "splash shown", and some deliberately carry on. Failing inside the helper would change results. Tracing keeps the return value and only adds output.

The end of `Wait` must still call `done()` exactly once after the final `DoEvents`, as it does now, since some predicates read state that is changing. I keep that single call in a local, log only when it is false, and return the local. Take `Support.Wait(() => ok.Visible)` where the dialog never appears. Today it returns false after about 5000 ms and prints nothing. With the change it still returns false, and the trace reads "Support.Wait: gave up after 5012 ms (limit 5000 ms), called from ConfigAdvisorUITests.cs:" followed by the line number. The 5012 is just what the stopwatch shows at that point. A successful wait prints nothing, so passing runs stay quiet.

I use `Trace.WriteLine` for all of this. `System.Diagnostics` is already imported, the output goes to any attached listener or debugger, and it does not interfere with how the test runner reports results. I build the messages with string concatenation, which matches the rest of the file.

For tests, a `Wait` on a predicate that is always false with a small `ms` should still return false and take at least that long. A `Wait` on `() => true` should return true right away. `UseRouteStandIn` should still return an existing temp file whose path equals `ROUTE_TABLE`. None of these checks depend on the trace output, which is meant for people reading a failed run.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Stubs;
@@ -20,10 +21,15 @@
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
                 while (!File.Exists(Path.Combine(dir, "RadioConfig.slnx")))
                 {
                     dir = Path.GetDirectoryName(dir);
+                    if (dir == null)
+                    {
+                        throw new InvalidOperationException("RadioConfig.slnx not found in " + start + " or any directory above it");
+                    }
                 }
                 return dir;
             }
@@ -35,6 +41,10 @@
         public static string UseRouteStandIn()
         {
             string stubs = Path.Combine(Root, "stubs");
+            if (!Directory.Exists(stubs))
+            {
+                Trace.WriteLine("Support.UseRouteStandIn: " + stubs + " does not exist; the route stand-in will not be found on PATH");
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             if (!path.StartsWith(stubs + Path.PathSeparator))
             {
@@ -42,13 +52,15 @@
             }
             string table = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("ROUTE_TABLE", table);
+            Trace.WriteLine("Support.UseRouteStandIn: route table " + table);
             return table;
         }
 
         /// <summary>
         /// Runs the thread's window messages until done, for at most ms milliseconds; returns done().
+        /// When done() is still false at the end, traces the time waited and the calling file and line.
         /// </summary>
-        public static bool Wait(Func<bool> done, int ms = 5000)
+        public static bool Wait(Func<bool> done, int ms = 5000, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < ms)
@@ -57,7 +69,12 @@
                 Thread.Sleep(20);
             }
             Application.DoEvents();
-            return done();
+            bool result = done();
+            if (!result)
+            {
+                Trace.WriteLine("Support.Wait: gave up after " + watch.ElapsedMilliseconds + " ms (limit " + ms + " ms), called from " + Path.GetFileName(file) + ":" + line);
+            }
+            return result;
         }
 
         /// <summary>
